The gas catalogue reads each group's process column into flags and process numbers, but offers no way to ask which groups or gases may be used for a given welding process, or which groups serve as purging gas. Every dialog or check that needs this has to repeat the "all or listed number" rule itself, and the symbol lookup done while reading cannot be reused. The catalogue should answer these questions directly: the group for a symbol, the groups and gases usable for a process number, and the purging gas groups. Before the catalogue is read, these answers should simply be empty.

ReadGasFiles turns the last column of each group row into three pieces of data: AllProcesses when the token "all" is present, IsPurgingGas when "purging" is present, and ProcessNumbers from every all-digit token. A gas row is attached to the group with the same symbol, found with a FirstOrDefault over the local list, and a gas whose symbol has no group gets a fresh group with AllProcesses set and an empty ProcessNumbers array. After that, the manager only exposes the two raw sequences, Gases and GasGroups.

So the meaning of the process column lives nowhere but in the parsing. A gas dialog that wants to offer only gases fit for process 141 has to know that a group is usable when AllProcesses is true or when its ProcessNumbers contain the number, and that purging is a separate flag. The dialog view models probably do their own filtering today, from the catalogue's raw sequences, and any new consumer would copy the rule again. The catalogue is the one place that defines the column, so it should also answer the questions the column exists for.

I want four small queries on GasManager: FindGasGroup(symbol), GasGroupsForProcess(processNumber), GasesForProcess(processNumber) and a PurgingGasGroups property. The process rule goes into one private static helper, UsableFor, so the group query and the gas query cannot drift apart; the gas query applies it to gas.GasGroup, which ReadGasFiles always sets. FindGasGroup is the same symbol match ReadGasFiles already performs, so the reading loop will call it instead of its inline FirstOrDefault. That works because ReadGasFiles assigns GasGroups = gasGroups before it parses any row, so FindGasGroup searches the very list being filled and still sees groups added earlier in the loop, including auto-created ones.

I considered returning lists per process computed once during reading, keyed by process number, but the numbers are open-ended and the "all" groups would have to be copied into every key; a filter over the existing sequences is simpler and matches the lazy LINQ style the file already uses. I also keep the symbol comparison exact, as it is now, so grouping behaviour does not change.

Before ReadGasFiles has run, Gases and GasGroups are null. The new queries return empty sequences (and FindGasGroup returns null) in that state instead of throwing from Where on a null source, which is what the task asks for. The queries read GasGroups or Gases at the moment they are called, so a sequence obtained before a second ReadGasFiles keeps enumerating the old list; that matches how callers already hold on to GasGroups.

An example: a group row whose process column is "135, 136" yields AllProcesses false and ProcessNumbers 135 and 136. Today nothing answers "is it usable for 135"; with the change GasGroupsForProcess(135) includes it and GasGroupsForProcess(141) does not. A row with "all purging" yields a group present in every process query and in PurgingGasGroups. A gas whose symbol has no group row lands in a group with AllProcesses true and an empty ProcessNumbers, so it appears in GasesForProcess for any number, which is what the existing comment promises.

Existing behaviour stays as it is: the order of GasGroups and Gases, the auto-created group for M12 being last and marked AllProcesses, and a gas of symbol I1 being attached to the first group, are all produced by the same loop and the same match, now routed through FindGasGroup. The names other files use, Instance, Gases, GasGroups and ReadGasFiles, are untouched. The class summary gains a sentence describing the new queries.

A test should read the catalogue and check that GasGroupsForProcess for a number listed by one test group returns that group plus every "all" group and no other, that GasesForProcess agrees with filtering Gases by those groups, that PurgingGasGroups returns exactly the groups marked "purging", and that FindGasGroup returns the same instance as the GasGroup of a gas with that symbol and null for an unknown symbol.

@@ -9,6 +9,8 @@
     /// The gas catalogue: the gas groups by symbol, and the gases, each in the group of its symbol.
     /// A group's process column lists the process numbers it is used for, "all" for every process,
     /// and "purging" when it serves as purging gas.
+    /// The catalogue can be asked for the group of a symbol, for the groups and gases usable for a process number,
+    /// and for the purging gas groups; before the gas files are read these answers are empty.
     /// </summary>
     public class GasManager
     {
@@ -26,6 +28,49 @@
         public IEnumerable<Gas> Gases { get; private set; }
 
         public IEnumerable<GasGroup> GasGroups { get; private set; }
+
+        /// <summary>
+        /// The gas group of the given symbol, or null when the catalogue has none.
+        /// </summary>
+        public GasGroup FindGasGroup(string symbol)
+        {
+            if (GasGroups == null)
+                return null;
+            return GasGroups.FirstOrDefault(g => g.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// The gas groups usable for the given process number: those marked "all" and those listing the number.
+        /// </summary>
+        public IEnumerable<GasGroup> GasGroupsForProcess(int processNumber)
+        {
+            if (GasGroups == null)
+                return Enumerable.Empty<GasGroup>();
+            return GasGroups.Where(g => UsableFor(g, processNumber));
+        }
+
+        /// <summary>
+        /// The gases whose group is usable for the given process number.
+        /// </summary>
+        public IEnumerable<Gas> GasesForProcess(int processNumber)
+        {
+            if (Gases == null)
+                return Enumerable.Empty<Gas>();
+            return Gases.Where(gas => UsableFor(gas.GasGroup, processNumber));
+        }
+
+        /// <summary>
+        /// The gas groups that serve as purging gas.
+        /// </summary>
+        public IEnumerable<GasGroup> PurgingGasGroups
+        {
+            get { return GasGroups == null ? Enumerable.Empty<GasGroup>() : GasGroups.Where(g => g.IsPurgingGas); }
+        }
+
+        static bool UsableFor(GasGroup group, int processNumber)
+        {
+            return group.AllProcesses || group.ProcessNumbers.Contains(processNumber);
+        }
 
         public void ReadGasFiles()
         {
@@ -51,7 +96,7 @@
             // "Tradename;Manufacturer;Symbol;Reference;Designation;CO2 [%];O2 [%];Ar [%];He [%];H2 [%];N2 [%];NO [%]"
             foreach (var row in files.Where(f => f.Item1.StartsWith("Tradename;Manufacturer;Symbol;")).SelectMany(f => f.Item2).Where(r => r.Count == 12))
             {
-                var group = gasGroups.FirstOrDefault(g => g.Symbol == row[2]);
+                var group = FindGasGroup(row[2]);
                 if (group == null)
                 {
                     // A gas of a symbol that has no group gets its own group, usable for every process.
